When a finished forage search has found only blocked targets, the no-target explanation gives just the blocked count and the collected total. It says nothing when that search also skipped points, had a saturated view or visited nothing at all, so players can think the whole area was covered. The explanation should name such a gap alongside the blocked count. Explanations for a fully covered area, or with no blocked targets, should stay as they are.

Once the search is finished, NoTarget tests scan.PathBlocked first and returns the BlockedChecked text with only the blocked count and the collected tail. The checks that follow, for nothing visited and for skipped points or a saturated view, are never reached in that case. The scan and search values still hold the coverage facts, but the early return drops them. A single blocked target is therefore enough to turn a partial survey into a message that never mentions being partial.

That matters because the two facts call for different reactions. Blocked targets suggest clearing a path or moving, while skipped points mean a reachable target may still be out there. CompanionForaging puts this result into both its status and its detail, so neither of them can make up for what the other leaves out.

Moving the blocked check below the coverage checks would be the smallest change, but it only reverses the loss: a partial search would then hide the blocked count. A new combined text is another option, but it would need a new entry wherever the texts are kept. The existing sentences already say what is needed, so I put the blocked sentence in front of NotSurveyed or Partial, separated by a semicolon. When the coverage is complete, the blocked sentence takes the place of Complete and stands alone, because that case has no gap to add.

Take 2 blocked targets, 5 of 9 points visited, 4 skipped, an unsaturated view and 3 of 10 collected. Today the result is BlockedChecked with 2, then the tail for 3 and 10. With the change it is BlockedChecked with 2, a semicolon, Partial with 5, 9, 4 and an empty fourth slot, then the same tail. If instead nothing was visited and the radius is 20, today's result is again only BlockedChecked with 2 and the tail, whereas the new one adds NotSurveyed with 20 between them.

With no blocked targets the leading part is an empty string, so NotSurveyed, Complete and Partial come out exactly as they do now. Pending paths and blocked targets during an unfinished search return earlier and are unaffected. A saturated view with no skipped points counts as a gap too, since the existing completeness condition already treats it that way. The priority comment describes blocked-after-finished as a message of its own, and the header comment says that one message is picked, so they have to be reworded. The joined message is longer, and it probably still has to be checked that the status display has room for it and that the two sentences read well together.

Tests should pin a finished search with blocked targets in four states: complete, skipped points, saturated view without skips, and nothing visited. The first should equal today's text exactly; the others should contain the blocked count followed by the matching coverage sentence, with the collected tail appearing once at the end. The same coverage values with zero blocked targets should confirm that no stray separator turns up at the front.

@@ -1,7 +1,8 @@
 /*
  * Builds the explanation shown when no forage target is available. It picks one message from the
  * scan facts and the search coverage in a fixed priority and always ends with how many of the
- * limit are collected. All numbers are printed with invariant culture.
+ * limit are collected. Blocked targets after a finished search are reported together with any gap
+ * that search left. All numbers are printed with invariant culture.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -22,8 +23,8 @@
         // Math.Round uses banker's rounding, so 12.5 m prints as 12 and 13.5 m as 14.
         var metres=((int)Math.Round(radius)).ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Priority runs: pending paths, blocked targets while the search is unfinished, no active
-        // search, search in progress, blocked after a finished search, nothing visited, complete,
-        // partial.
+        // search, search in progress, nothing visited, complete, partial. After a finished search
+        // blocked targets replace the complete text and stand in front of the other two.
         if(scan.PathPending>0) return CoreText.Text(ForagingSearchTexts.PathPending)+Tail(collected,limit);
         if(scan.PathBlocked>0 && (!search.Active || !search.Finished))
             return CoreText.Format(ForagingSearchTexts.BlockedSearching,N(scan.PathBlocked))+Tail(collected,limit);
@@ -34,16 +35,22 @@
         if(!search.Finished)
             return CoreText.Format(ForagingSearchTexts.Searching,metres,N(search.Visited),N(search.Planned))
                 +Tail(collected,limit);
-        if(scan.PathBlocked>0) return CoreText.Format(ForagingSearchTexts.BlockedChecked,N(scan.PathBlocked))+
-            Tail(collected,limit);
-        if(search.Visited==0) return CoreText.Format(ForagingSearchTexts.NotSurveyed,metres)+Tail(collected,limit);
+        // The blocked count comes first, but it must not hide that the finished search left a gap:
+        // a reachable target may still lie where nothing was surveyed.
+        var blocked=scan.PathBlocked>0?
+            CoreText.Format(ForagingSearchTexts.BlockedChecked,N(scan.PathBlocked)):"";
+        var lead=scan.PathBlocked>0?blocked+"; ":"";
+        if(search.Visited==0)
+            return lead+CoreText.Format(ForagingSearchTexts.NotSurveyed,metres)+Tail(collected,limit);
         // Complete only when no point was skipped and the view was not saturated; otherwise the
-        // Partial text is used.
+        // Partial text is used. With full coverage there is no gap to add, so blocked targets are
+        // reported alone.
         if(search.Skipped==0 && !scan.Saturated)
-            return CoreText.Format(ForagingSearchTexts.Complete,metres,N(search.Visited))+Tail(collected,limit);
+            return (scan.PathBlocked>0?blocked:
+                CoreText.Format(ForagingSearchTexts.Complete,metres,N(search.Visited)))+Tail(collected,limit);
         // The fourth slot is empty or ", " plus ViewIncomplete, so Partial reads naturally either
         // way.
-        return CoreText.Format(ForagingSearchTexts.Partial,N(search.Visited),N(search.Planned),N(search.Skipped),
+        return lead+CoreText.Format(ForagingSearchTexts.Partial,N(search.Visited),N(search.Planned),N(search.Skipped),
             scan.Saturated?", "+CoreText.Text(ForagingSearchTexts.ViewIncomplete):"")+Tail(collected,limit);
     }
 }
